Freeing a skill slot is not saved. When a project is set back to Normal, or a project that holds a slot is deleted, the slot is cleared in memory only. Unless something saves the assignments later, it comes back at the next start. A slot can also survive when its project was loaded after the slot map was built.

Freeing a slot should last, whichever way it happens, and should cover every slot recorded for that project. Nothing should be written when no assignment changes. Assigning a slot, looking one up and existing calls should work as they do today.

SetSkillProjectType does two jobs. It first clears whatever slot the project holds, then records a new one if the type is anything but Normal. The helper's Save sits inside that second branch. Setting a project to Normal therefore removes its entries from SkillProjects, tells the helper to forget the guid, and returns without saving anything.

DeleteProject has the same gap. It removes the matching entries from SkillProjects and calls UnsetSkill as its last step, again with no Save. The comment on the helper field even states that DeleteProject changes it without saving. I take it that UnsetSkill only touches memory and does not write by itself. That is probably so, given the comment and the explicit Save in the assigning branch, but it is worth checking in the helper.

Take a project with guid g1 in slot "0" and set it to Normal. Under the present lines IsSkill answers true, the pair with key "0" is removed, UnsetSkill gets g1, the type test fails and the method ends. In memory the slot is free, but the saved assignments still name g1. If the program closes before some other action saves the helper, slot "0" probably holds g1 again at the next start. Under the new lines the same call frees the slot and then calls Save once.

This matters because the single-player view asks for the project in slot "0" and treats null as its own case. A slot that the user emptied and that fills itself again after a restart changes what that view does. The existing tests also move a project from FpvSkill to Normal, so this is a path the program knows about and not a corner nobody reaches.

There is a second, quieter gap. SetSkillProjectType only tells the helper to forget a guid when IsSkill is true, and IsSkill looks only at the in-memory map. A slot whose project is not loaded when that map is built has no entry in it. If the project is loaded later while the map already has other entries, the map still does not know about it, although the helper does.

Say the map holds g1 under "1", while the helper also records g2 under "2" and g2 has just been loaded. Setting g2 to Normal today does nothing at all, because IsSkill says false. Setting it to the type with value 3 records "3" without clearing "2", so the helper probably names g2 twice. With the new lines the helper's own items are consulted as well, so "2" is released in both cases, and in the second case only "3" remains for g2.

The smallest remedy would be a Save after UnsetSkill in each of the two methods. I don't like it much. DeleteProject would then write on every deletion, including the common one where the project never had a slot, and reassigning a project would write twice, first with the slot empty and then with the new one. It would also leave the late-loading gap open in SetSkillProjectType.

The other obvious route is to ask callers to use SaveSkillXml after freeing a slot. That method stays public and keeps working, but leaving a required second step to every caller is how this gap arises in the first place. The assigning branch already saves on the caller's behalf, so the freeing side should do the same.

So I put releasing in one private method, ReleaseSkillSlots, that reports whether there was anything to release. It does not save. SetSkillProjectType and DeleteProject each decide when to save, which lets the former release, assign and then write a single time. The question of which slots a project holds is currently written out four times, in IsSkill, SkillTypeForProject, DeleteProject and SetSkillProjectType, always as the same GuidNum comparison. I give it one home in SkillKeysForProject, so the answers can't drift apart.

Order inside the release matters a little. The map is refilled from the helper when it is read while empty, so I unset the guid in the helper first and drop the map entries afterwards. Then a refill can't bring the slot back. The keys come as a separate list, because removing from the map while walking it would throw. The scan over the helper's items also finishes before UnsetSkill runs, for the same reason.

Null handling needs care because the present methods are uneven. IsSkill returns false for null, so SetSkillProjectType with null and Normal quietly does nothing, while null with any other type fails when GuidNum is read. I keep both outcomes by testing for null before the release. SkillTypeForProject with null returns Normal when the map is empty and fails otherwise. Passing the project itself to the lookup, and not its guid, leaves that as it is, since GuidNum is still read only when there is an entry to compare.

The query methods keep their results. IsSkill is true when at least one key matches. SkillTypeForProject still parses the first matching key, and still throws if that key is not an integer. Both keep reading the in-memory map only, so a slot missing from the map for a late-loaded project remains unknown to them until the map is rebuilt. Widening that would change what callers see, which isn't wanted here.

Two effects are visible to callers. Deleting a project with a slot, or setting one to Normal, now saves the assignments, so if Save can throw, the exception can surface from those calls. In DeleteProject the save comes last, after the stored file and the memory entries are gone. In the assigning path I empty the map before saving where today it is emptied afterwards, so a failed save no longer leaves the map behind the helper. Anyone who still calls SaveSkillXml afterwards just writes the same assignments again.

Tests should assign a project to FpvSkill, set it to Normal, build a second manager over the same storage, and check that the slot is empty. The same check belongs to DeleteProject. Another should record a slot for a guid that isn't loaded, read the map while another project fills a different slot, create the project with that guid, set it to Normal and confirm the helper no longer names it. It is also worth pinning that deleting a project without a slot leaves the saved assignments untouched, and that moving a project between two types leaves only the second.

@@ -5,7 +5,9 @@
  * the constructor and use them for every encrypted read and write. The project dictionary and the
  * skill map are filled lazily, from disk and from the skill helper, whenever they are read while
  * empty. Titles are made unique before each save, because the stored file name is derived from the
- * title.
+ * title. Skill slots live both in the skill map and in the skill helper. The method that assigns
+ * or frees a slot here updates both and saves the helper, so the change lasts beyond the running
+ * program.
  */
 namespace COMMON
 {
@@ -34,8 +36,8 @@
         /// </summary>
         private Dictionary<string, BRIRERELScratchProject> mScratchProjectDict;
         /// <summary>
-        /// Holds skill slot assignments by GuidNum. SetSkillProjectType and SaveSkillXml call its
-        /// Save; DeleteProject changes it without calling Save.
+        /// Holds skill slot assignments by GuidNum. SetSkillProjectType and DeleteProject call its
+        /// Save when they change an assignment; SaveSkillXml calls it every time.
         /// </summary>
         private BRIRERELScratchProjectExtraAttributeHelper helper;
         private BRIRERELScratchGuideManager mGuideManager;
@@ -68,9 +70,8 @@
 
         /// <summary>
         /// Removes the stored file, the in-memory entry and every skill slot that points at the
-        /// same GuidNum. The matching pairs are copied into a list first because removing from
-        /// SkillProjects while enumerating it would throw. If this empties the project dictionary,
-        /// the next read reloads it from disk.
+        /// same GuidNum. The helper is saved only if the project held a slot. If this empties the
+        /// project dictionary, the next read reloads it from disk.
         /// </summary>
         public void DeleteProject(BRIRERELScratchProject project)
         {
@@ -80,13 +81,10 @@
             {
                 this.ScratchProjectDictionary.Remove(guidNum);
             }
-            foreach (KeyValuePair<string, BRIRERELScratchProject> pair in (from kvp in this.SkillProjects
-                where kvp.Value.GuidNum == project.GuidNum
-                select kvp).ToList<KeyValuePair<string, BRIRERELScratchProject>>())
-            {
-                this.SkillProjects.Remove(pair.Key);
-            }
-            this.helper.UnsetSkill(project.GuidNum);
+            if (this.ReleaseSkillSlots(project))
+            {
+                this.helper.Save();
+            }
         }
 
         /// <summary>
@@ -260,18 +258,7 @@
         /// </summary>
         public bool IsSkill(BRIRERELScratchProject project)
         {
-            if (project == null)
-            {
-                return false;
-            }
-            foreach (KeyValuePair<string, BRIRERELScratchProject> pair in this.SkillProjects)
-            {
-                if (pair.Value.GuidNum == project.GuidNum)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return (project != null) && (this.SkillKeysForProject(project).Count > 0);
         }
 
         /// <summary>
@@ -327,14 +314,24 @@
         /// </summary>
         public BrirerelScratchProjectSkillType SkillTypeForProject(BRIRERELScratchProject project)
         {
-            List<KeyValuePair<string, BRIRERELScratchProject>> list = (from kvp in this.SkillProjects
+            List<string> keys = this.SkillKeysForProject(project);
+            if (keys.Count == 0)
+            {
+                return BrirerelScratchProjectSkillType.Normal;
+            }
+            return (BrirerelScratchProjectSkillType) int.Parse(keys[0]);
+        }
+
+        /// <summary>
+        /// Lists the slot keys under which SkillProjects holds this project, compared by GuidNum.
+        /// The keys are copied into a list, so a caller can remove them from SkillProjects while
+        /// walking the result.
+        /// </summary>
+        private List<string> SkillKeysForProject(BRIRERELScratchProject project)
+        {
+            return (from kvp in this.SkillProjects
                 where kvp.Value.GuidNum == project.GuidNum
-                select kvp).ToList<KeyValuePair<string, BRIRERELScratchProject>>();
-            if (list.Count == 0)
-            {
-                return BrirerelScratchProjectSkillType.Normal;
-            }
-            return (BrirerelScratchProjectSkillType) int.Parse(list[0].Key);
+                select kvp.Key).ToList<string>();
         }
 
         public string PathForProject(BRIRERELScratchProject project)
@@ -490,28 +487,61 @@
 
         /// <summary>
         /// Clears any slot the project holds. Then, for any type other than Normal, it records the
-        /// new slot, saves the helper and empties SkillProjects so the next read rebuilds it from
-        /// the helper. Slot keys are the enum's integer value as text, which SkillTypeForProject
-        /// parses back.
+        /// new slot and empties SkillProjects so the next read rebuilds it from the helper. The
+        /// helper is saved once at the end, and only if a slot was freed or assigned. Slot keys are
+        /// the enum's integer value as text, which SkillTypeForProject parses back.
         /// </summary>
         public void SetSkillProjectType(BRIRERELScratchProject project, BrirerelScratchProjectSkillType type)
         {
-            if (this.IsSkill(project))
-            {
-                foreach (KeyValuePair<string, BRIRERELScratchProject> pair in (from kvp in this.SkillProjects
-                    where kvp.Value.GuidNum == project.GuidNum
-                    select kvp).ToList<KeyValuePair<string, BRIRERELScratchProject>>())
-                {
-                    this.SkillProjects.Remove(pair.Key);
-                }
-                this.helper.UnsetSkill(project.GuidNum);
-            }
+            bool slotsChanged = (project != null) && this.ReleaseSkillSlots(project);
             if (type != BrirerelScratchProjectSkillType.Normal)
             {
                 this.helper.SetSkillGuidWithIndex(project.GuidNum, ((int) type).ToString());
+                this.SkillProjects.Clear();
+                slotsChanged = true;
+            }
+            if (slotsChanged)
+            {
                 this.helper.Save();
-                this.SkillProjects.Clear();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Frees every slot the project holds, in the helper and in SkillProjects, and returns
+        /// whether there was one. It does not save the helper; the caller does that once all its
+        /// changes are made.
+        /// </summary>
+        private bool ReleaseSkillSlots(BRIRERELScratchProject project)
+        {
+            List<string> keys = this.SkillKeysForProject(project);
+            if ((keys.Count == 0) && !this.HelperHoldsGuid(project.GuidNum))
+            {
+                return false;
+            }
+            // The helper goes first: SkillProjects is refilled from it when read while empty, and
+            // that must not bring the freed slot back.
+            this.helper.UnsetSkill(project.GuidNum);
+            foreach (string key in keys)
+            {
+                this.SkillProjects.Remove(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks in the helper itself, because a slot whose project was not loaded when
+        /// SkillProjects was built is missing from that map.
+        /// </summary>
+        private bool HelperHoldsGuid(string guid)
+        {
+            foreach (KeyValuePair<string, BRIRERELScratchProjectSkillItem> pair in this.helper.SkillItems)
+            {
+                if (pair.Value.Guid == guid)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void StopAudio()
